A safe cutoff usually covers several outputs, and each attempt ends with its own confirmation level. There is no way to turn those into one overall level. Taking the lowest by sort order misleads: an output the cutoff does not apply to sorts lowest and masks the rest, and a bare write acknowledgement hides a readback known to show the wrong value.

Callers should be able to get one overall level that never looks better than the evidence, and learn which attempt decided it. Inapplicable attempts must not count, and a missing level must be an error. Existing ordering stays unchanged.

SafeCutoffConfirmationLevel describes one cutoff attempt. A real cutoff normally touches more than one output, so whoever reports on it ends up with a handful of levels and one question: how good is the cutoff as a whole? The type offers nothing for that. What it does offer is an ordering, and the obvious shortcut is to sort the levels and take the lowest.

That shortcut gives wrong answers, and the reason lies in what the ordering means. CompareTo orders by tag difference, so levels sort in declaration order, from not applicable up to physical feedback confirmed. That is a sensible order for listing or sorting levels. It is not an order of how worrying a result is, and a combined verdict needs the latter.

The first mismatch is CutoffNotApplicable. Its tag is 0, so it sorts below everything else. An output to which the cutoff does not apply says nothing about the other outputs, yet a minimum by CompareTo lets it win every time. A set holding one such output and one CutoffWriteFailed comes out as not applicable, which reads as though there were nothing to look at.

The second mismatch is subtler. CutoffReadbackValueMismatch carries tag 4 and CutoffWriteAckOnly carries tag 2, so the mismatch sorts higher. Judged by how far the attempt got, that is fair, because a readback did arrive. Judged by safety it is backwards: an acknowledged write without readback is an open question, while a mismatch is evidence that the register does not hold the value that was asked for. An overall level of "acknowledged only" would hide the worse fact.

I do not want to fix this by renumbering the tags or by changing CompareTo. Both are public behaviour, the tag also serves as the hash, and other code may well rely on the present order. So combining gets its own private ranking, CombineRank, and the sort order stays as it is. The comment on CompareTo now says that the two orders differ, because the next reader will otherwise reach for the minimum again.

The ranking has three groups plus the neutral level. Known failures come first: write failed is 0 and value mismatch is 1. Open questions follow, with acknowledgement only at 2 and lost communication during readback at 3. Confirmations come last, register readback at 4 and physical feedback at 5. Not applicable gets 6, so it loses to any attempt that counts. Inside each group I keep the declaration order, since I see no reason in the levels themselves to prefer another.

Take four attempts in this order: not applicable, register readback confirmed, write acknowledged only, value mismatch. Their tags are 0, 5, 2 and 4. The lowest by CompareTo is not applicable. If a caller filters that out by hand, the lowest becomes acknowledged only, because 2 against 4 gives -2. Under the new ranking the values are 6, 4, 2 and 1. The running result starts at not applicable, moves to register confirmed, then to acknowledged only, and ends at value mismatch, with the fourth attempt named as the one that decided it.

A milder example is physical feedback confirmed, register readback confirmed and not applicable. The tags are 6, 5 and 0, so the minimum by CompareTo is again not applicable. The ranks are 5, 4 and 6, and the result is register readback confirmed, which is the honest summary: every output that matters is confirmed, and the weakest proof among them is a register readback.

An overall level alone is only half an answer, because the next thing an operator asks is which output is behind it. Levels are also likely to sit on some larger result object; the transport code, for instance, keeps one in a field called safeCutoffLevel. CombineBy therefore takes the attempts themselves with a function that reads the level from each, and hands back the deciding attempt through an out parameter. Combine is the short form for a plain sequence of levels, and CombineWith covers two levels at hand. All three go through CombineRank, so they cannot drift apart.

Ties need a rule. The comparison in CombineBy is strict, so a later attempt with an equal rank does not displace an earlier one, and the first of several equally bad attempts is reported. CombineWith behaves the same way and returns the receiver on a tie. That keeps the result stable for a given input order, and the level itself does not depend on the order at all for the seven defined levels, since each has its own rank.

An empty sequence, or one in which nothing applies, yields CutoffNotApplicable and leaves the deciding attempt at its default value. I considered throwing for the empty case, but a cutoff with no outputs to act on is a legitimate situation and the type already has a level that says so. It also makes not applicable a true neutral element, so partial results can be combined again safely. The comment on that static property records the extra meaning.

A null level is different. It means an attempt with no recorded outcome, and skipping it would make the overall picture look better than the evidence supports. CombineBy throws an ArgumentException for it, and CombineWith throws ArgumentNullException. For the same reason CombineRank gives any tag it does not know the rank -1, below every defined level, so an unexpected number surfaces in the result and does not pass for a confirmation or vanish as neutral.

The new members are methods and carry no CompilationMapping attribute. That is deliberate: the type is marked as an F# sum type and is presumably inspected by reflection when printed, and extra methods without that attribute should leave such output alone. I also avoid any public property along the lines of "verified", because the program already has isSafeCutoffVerifiedLevel for that judgement, and a second definition could disagree with it. The only other requirement is the generic collections namespace, for IEnumerable.

A test should pin the two cases where the new answer departs from the sort order: not applicable next to a write failure must give the failure, and acknowledged only next to a value mismatch must give the mismatch, in either order. Beyond that I would check every pair of the seven levels for symmetry, the empty and all-inapplicable inputs, the first-wins rule for the deciding attempt, and the exception for a missing level. One assertion that CompareTo still returns -3 for acknowledged only against register readback confirmed guards the existing order.

@@ -4,7 +4,9 @@
  * through the F# core printf formatting. SafeCutoffConfirmationLevel holds one shared instance per
  * level, tagged 0 to 6. Every comparison, equality check and hash of the two tag-only types reads
  * only the tag, so levels sort in declaration order, from not applicable up to physical feedback
- * confirmed. BoundHardwareInput is filled once by its constructor and read through properties. It
+ * confirmed. Combining the levels of several cutoff attempts uses a ranking of its own, in which
+ * known failures come before open questions, open questions before confirmations, and not applicable
+ * never counts. BoundHardwareInput is filled once by its constructor and read through properties. It
  * orders by logical path, PLC symbol and slot kind in turn, passes any tie on those keys to
  * CompareHardwareInputFields or CompareHardwareInputFieldsWith, and leaves hashing to
  * HashHardwareInput.
@@ -12,6 +14,7 @@
 #pragma warning disable 1182
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -115,7 +118,11 @@
       }
     }
 
-    /// <summary>Confirmation level reached by a safe cutoff attempt, from not applicable up to confirmed physical feedback.</summary>
+    /// <summary>
+    /// Confirmation level reached by a safe cutoff attempt, from not applicable up to confirmed
+    /// physical feedback. Use Combine, CombineBy or CombineWith, not the smallest level by
+    /// CompareTo, to reduce several attempts to one overall level.
+    /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -163,6 +170,10 @@
         this._tag = _tag;
       }
 
+      /// <summary>
+      /// Also the neutral level when combining: it never hides another level, and it is the result
+      /// when there is no attempt that counts.
+      /// </summary>
       public static SafeCutoffConfirmationLevel CutoffNotApplicable {
         [DebuggerNonUserCode]
         get {
@@ -262,6 +273,36 @@
         [DebuggerNonUserCode]
         get {
           return Tag == 6;
+        }
+      }
+
+      /// <summary>
+      /// Rank used when combining levels; the lowest rank decides the overall level. It differs
+      /// from the tag order in two ways: a value mismatch ranks before the levels whose outcome is
+      /// merely unknown, and not applicable ranks last.
+      /// </summary>
+      private static int CombineRank(SafeCutoffConfirmationLevel level) {
+        switch (level._tag) {
+          // Known failures: the safe value is not in place.
+          case 1: // CutoffWriteFailed
+            return 0;
+          case 4: // CutoffReadbackValueMismatch
+            return 1;
+          // Open questions: the write went out, but nothing proves its effect.
+          case 2: // CutoffWriteAckOnly
+            return 2;
+          case 3: // CutoffReadbackCommLossUnknown
+            return 3;
+          // Confirmations, weaker proof first.
+          case 5: // CutoffRegisterReadbackConfirmed
+            return 4;
+          case 6: // CutoffPhysicalFeedbackConfirmed
+            return 5;
+          case 0: // CutoffNotApplicable
+            return 6;
+          // An unknown tag must show up in the result, never pass as neutral or confirmed.
+          default:
+            return -1;
         }
       }
 
@@ -295,7 +336,9 @@
       /// <summary>
       /// Orders by tag difference. CutoffWriteAckOnly (2) against CutoffRegisterReadbackConfirmed
       /// (5) gives -3, so a weaker confirmation sorts before a stronger one. Two nulls compare as
-      /// 0.
+      /// 0. This is a sort order, not a verdict over several attempts: CutoffNotApplicable (0)
+      /// comes lowest, and CutoffReadbackValueMismatch (4) comes after CutoffWriteAckOnly (2). The
+      /// Combine methods rank those differently.
       /// </summary>
       public int CompareTo(SafeCutoffConfirmationLevel obj) {
         if (this != null) {
@@ -313,6 +356,57 @@
           return -1;
         } else
         return 0;
+      }
+
+      /// <summary>
+      /// Overall level of two attempts: the one that gives more cause for concern. Not applicable
+      /// gives way to any other level, and on a tie this instance is returned.
+      /// </summary>
+      public SafeCutoffConfirmationLevel CombineWith(SafeCutoffConfirmationLevel other) {
+        if (other == null) {
+          throw new ArgumentNullException(nameof(other));
+        }
+        return CombineRank(other) < CombineRank(this) ? other : this;
+      }
+
+      /// <summary>
+      /// Overall level of any number of attempts. An empty sequence, or one holding only
+      /// CutoffNotApplicable, gives CutoffNotApplicable. A null level throws ArgumentException.
+      /// </summary>
+      public static SafeCutoffConfirmationLevel Combine(IEnumerable<SafeCutoffConfirmationLevel> levels) {
+        if (levels == null) {
+          throw new ArgumentNullException(nameof(levels));
+        }
+        SafeCutoffConfirmationLevel deciding;
+        return CombineBy(levels, level => level, out deciding);
+      }
+
+      /// <summary>
+      /// Overall level of attempts that carry their level with them. deciding receives the first
+      /// attempt that has the overall level, or the default value of T when no attempt counts.
+      /// </summary>
+      public static SafeCutoffConfirmationLevel CombineBy<T>(IEnumerable<T> attempts, Func<T, SafeCutoffConfirmationLevel> levelOf, out T deciding) {
+        if (attempts == null) {
+          throw new ArgumentNullException(nameof(attempts));
+        }
+        if (levelOf == null) {
+          throw new ArgumentNullException(nameof(levelOf));
+        }
+        SafeCutoffConfirmationLevel overall = CutoffNotApplicable;
+        deciding = default(T);
+        foreach (T attempt in attempts) {
+          SafeCutoffConfirmationLevel level = levelOf(attempt);
+          // Skipping a missing level would make the cutoff look better than the evidence.
+          if (level == null) {
+            throw new ArgumentException("A safe cutoff attempt has no confirmation level.");
+          }
+          // Strictly lower, so the first of several equal attempts stays the deciding one.
+          if (CombineRank(level) < CombineRank(overall)) {
+            overall = level;
+            deciding = attempt;
+          }
+        }
+        return overall;
       }
 
       /// <summary>
